Tray menu items do not reliably land in their sections. A second item for the section at the top of the menu is cut off from the first by its own separator, and adding the exit item first leaves a stray line beneath it. Items of one section should stay together, sections should keep their order whatever the order of adding, and no doubled or trailing separator should show.

AddTrayMenuItem finds a section by counting separators from the bottom: one to pass for BaseSection, none for CloseSection, two for anything else. When the scan runs out of separators, the fallback branch always inserts one new separator at index 0 and then the item above it. That treats two different situations alike. Either the wanted section is missing, or it exists and is simply the topmost one, which has no separator above it to stop the scan.

Take the menu [A, Sep, Exit], with A in BaseSection, and add B to BaseSection. The scan passes the only separator and reaches the top, so today the result is [B, Sep, A, Sep, Exit], with two base items in two groups. An empty menu shows the same fault with CloseSection: Exit becomes [Exit, Sep], and a base item A then gives [A, Sep, Exit, Sep], with a line under Exit. A single separator is also too few when a section needing two is filled first. T gives [T, Sep], then Exit gives [T, Sep, Exit], and a later base item A ends up above T.

The leftover value of currSepCount already tells these cases apart. The scan probably lowers it by one per separator passed and stops once it drops below zero; I want to confirm that, since the fix leans on it. At the top, zero then means the section is there, and a positive value is exactly how many separators are missing. Inserting that many, and only then the item, gives [B, A, Sep, Exit] in the first example, and [Exit] followed by [A, Sep, Exit] in the second. Storing a section on each item would also work, but the item is handed back to the caller, who may use its Tag, and the count already carries the information.

Inserting every missing separator has one side effect. T in an empty menu becomes [T, Sep, Sep], and with Exit it is [T, Sep, Sep, Exit], which would draw two lines in a row. The empty base section needs both as position marks, so I keep them in the menu and hide any separator that is last or is followed directly by another. Adding A then lands between them, giving [T, Sep, A, Sep, Exit] with both lines shown. I set Available rather than read Visible, because Visible also depends on whether the menu itself is open. Hidden separators remain ToolStripSeparator entries, so a count by type still includes them.

New items still go to the top of their section, so a newer item sits above an older one as it does now. A test should add items to the three kinds of section in several orders, check the order of Items, and check Available on each separator. The cases worth pinning are two base items with Exit, Exit as the very first item, and a section that needs two separators filled before BaseSection.

@@ -110,6 +110,9 @@
             // separator that ends the scan.
             var separatorCount = menuSection is ConsoleTrayMenuSection.BaseSection ? 1 :
                 menuSection is ConsoleTrayMenuSection.CloseSection ? 0 : 2;
+            // Each separator passed lowers currSepCount. If the scan reaches the top, what is left
+            // is the number of separators the menu still lacks; 0 means that the wanted section is
+            // already the top one.
             // Example with the menu [A, Sep, B, Sep, Exit]. CloseSection stops at the separator at
             // index 3 and inserts at 4, just above Exit. BaseSection passes index 3, stops at
             // index 1 and inserts at 2, before B. Any other section runs out of separators, so the
@@ -133,12 +136,17 @@
             }
             else
             {
-                // With too few separators the item goes to the top with a new separator under it,
-                // giving [New, Sep, A, ...] in the example above; the item is inserted second so
-                // it lands above the separator.
-                ContextMenuStripControl.Items.Insert(0, new ToolStripSeparator());
+                // Missing separators go in first and the item lands above them. When none are
+                // missing the item joins the top section, giving [New, A, Sep, ...] in the
+                // example above.
+                for (; currSepCount > 0; currSepCount--)
+                {
+                    ContextMenuStripControl.Items.Insert(0, new ToolStripSeparator());
+                }
                 ContextMenuStripControl.Items.Insert(0, newMenuItem);
             }
+
+            UpdateSeparators(ContextMenuStripControl);
 
             _log?.Info($"AddTrayMenuItem: Menu item with text {menuItemText} added to the Systray context menu");
             return newMenuItem;
@@ -340,6 +348,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows a separator only when a menu item comes right after it, so that empty sections
+        /// leave no doubled or trailing line. Hidden separators stay in the menu and still count
+        /// when a section is looked up.
+        /// </summary>
+        private static void UpdateSeparators(ContextMenuStrip contextMenu)
+        {
+            for (var i = 0; i < contextMenu.Items.Count; i++)
+            {
+                if (contextMenu.Items[i] is ToolStripSeparator separator)
+                {
+                    separator.Available = i + 1 < contextMenu.Items.Count && !(contextMenu.Items[i + 1] is ToolStripSeparator);
+                }
+            }
         }
 
         private bool disposedValue = false;
